The class that decides when a screen's behaviour elements fire spells out the ordinal, event and parent name by hand inside its loops, once when it reads the screen and once when it reports a firing. The loop that reports firings also mixes the "just went live" decision with filling two result lists, and the remembered state is only updated at the end. Please tidy this so that each mapping sits with the type it produces and the firing rule reads as one thing. Nothing may change for callers: same firings, same order, same types, same null results.

Two things are tangled here. `Behaviour` and `Fired` carry the same three values, `Ordinal`, `Event` and `ParentName`, yet neither type knows how it comes about. The loop over the screen's nodes picks the three out of a `UiNode`, including the fallback to an empty string when there is no parent, and the observing loop copies the same three out of a `Behaviour` to make a `Fired`. If a fourth value ever joins them, both loops have to be edited although neither loop is about that.

The second tangle is the rule itself. A behaviour fires when it is live now and was not live before. In the observing loop the test `now && !_live[i]` stands at the top, two list additions follow, and `_live[i] = now` closes the body outside the condition. That last line is what makes the test right on the following frame, but it is easy to overlook. Anyone who adds an early `continue` to that body would leave the memory stale and get repeated or missing firings.

The obvious way to remove the duplication would be to drop `Fired` and hand out `Behaviour` everywhere. I can't do that: the program has callbacks typed as `Action<Engine_UiBehaviourEvents.Fired>`, and an owned book keeps its own list of `Behaviour`. Making `Fired` wrap a `Behaviour` would alter its constructor and its shape, which is also visible outside. So both records keep their positional form, and each gains an internal constructor taking the thing it is made from: `Behaviour` from a `UiNode`, `Fired` from a `Behaviour`. The loops then say `new Behaviour(node)` and `new Fired(behaviour)`. Internal is enough, since these are conveniences for this class and not something to offer callers.

For the rule I want one small private method beside `Reset`, because those two are then the places that write `_live` after construction. `GoesLive` reads the previous value, stores the new one and answers whether this is a rise. I considered giving every behaviour its own little state object instead of an array matched by index, but that needs a second collection next to `Behaviours` and turns `Reset` into a loop. `Array.Clear(_live)` is already as simple as it gets, so the array stays.

Take one behaviour whose liveness over five frames is false, true, true, false, true. Today the test passes on the second and fifth frames only, since on the third `_live[i]` is already true and the fourth sets it back to false. With `GoesLive` the previous values are false, false, true, true, false, and `now && !before` gives false, true, false, false, true: the same two firings. With a `Reset` between the second and third frames, the third fires as well, both ways.

For the mapping, take a node with ordinal 7, the name "Open" and no parent. The present loop builds a behaviour of 7, "Open" and the empty string, and the new constructor evaluates the same expressions and gives the same three values. When that behaviour goes live, the resulting `Fired` holds 7, "Open" and the empty string under both forms.

Order matters in two small ways. `live` must still be asked exactly once per behaviour and before the memory is touched, so that a callback that throws leaves that behaviour's remembered state alone. Passing `live(behaviour.Ordinal)` as an argument keeps that, as it is evaluated before `GoesLive` runs. The memory is now written before the lists are filled instead of after, which no caller can observe short of a list failing to grow. `rose` still receives its entry before the firing is added, and the firing list is still only created on the first rise, so a quiet frame still returns null.

A test should pin the five-frame sequence above, the extra firing after `Reset`, and a frame on which two behaviours rise together, checking that the returned firings and `rose` hold them in the same order with equal values. A parentless element giving an empty `ParentName` is worth one more case, and so is null on a frame where nothing rises.

@@ -10,10 +10,24 @@
 public sealed class Engine_UiBehaviourEvents
 {
     /// <summary>One behaviour element: its ordinal, its event (the element's name) and the element it sits under.</summary>
-    public sealed record Behaviour(int Ordinal, string Event, string ParentName);
+    public sealed record Behaviour(int Ordinal, string Event, string ParentName)
+    {
+        /// <summary>The behaviour that <paramref name="node"/> authors.</summary>
+        internal Behaviour(UiNode node)
+            : this(node.Ordinal, node.Name, node.Parent?.Name ?? string.Empty)
+        {
+        }
+    }
 
     /// <summary>One firing of a behaviour.</summary>
-    public sealed record Fired(int Ordinal, string Event, string ParentName);
+    public sealed record Fired(int Ordinal, string Event, string ParentName)
+    {
+        /// <summary>A firing of <paramref name="behaviour"/>.</summary>
+        internal Fired(Behaviour behaviour)
+            : this(behaviour.Ordinal, behaviour.Event, behaviour.ParentName)
+        {
+        }
+    }
 
     readonly bool[] _live;
 
@@ -35,13 +49,24 @@
         foreach (UiNode node in screen.Nodes)
         {
             if (node.Type == BgfElementType.Behavior)
-                behaviours.Add(new Behaviour(node.Ordinal, node.Name, node.Parent?.Name ?? string.Empty));
+                behaviours.Add(new Behaviour(node));
         }
         return behaviours.Count == 0 ? null : new Engine_UiBehaviourEvents(behaviours);
     }
 
     /// <summary>Forgets which behaviours were live, so each fires again the next time it goes live.</summary>
     public void Reset() => Array.Clear(_live);
+
+    /// <summary>
+    /// Remembers whether the behaviour at <paramref name="index"/> is live now; true when it is
+    /// and was not before.
+    /// </summary>
+    bool GoesLive(int index, bool now)
+    {
+        bool before = _live[index];
+        _live[index] = now;
+        return now && !before;
+    }
 
     /// <summary>
     /// Reads which behaviours are live now; returns those that went live since the last call, or
@@ -53,13 +78,10 @@
         for (int i = 0; i < Behaviours.Count; i++)
         {
             Behaviour behaviour = Behaviours[i];
-            bool now = live(behaviour.Ordinal);
-            if (now && !_live[i])
-            {
-                rose?.Add(behaviour);
-                (fired ??= new List<Fired>()).Add(new Fired(behaviour.Ordinal, behaviour.Event, behaviour.ParentName));
-            }
-            _live[i] = now;
+            if (!GoesLive(i, live(behaviour.Ordinal)))
+                continue;
+            rose?.Add(behaviour);
+            (fired ??= new List<Fired>()).Add(new Fired(behaviour));
         }
         return fired;
     }
